The modal form dialog is covered by one long test, and several things it should guarantee go unchecked. An age of zero is never tried, nor is refusing twice in a row, aborting after a refused OK, or opening the same dialog for a second person. If the steps finish while the dialog is still open, the run also blocks forever instead of failing.

Cover these cases in tests that can fail independently, make a dialog left open a reported failure, and keep every check that exists today. A regression should then point at its cause.

The first thing that bothers me is how execute treats a run whose steps do not fail but also do not close the dialog. The idle handler wraps steps in a try, and only the catch sets DialogResult to Abort. The comment above it promises that the test cannot hang on an open dialog, but that holds only when an exception is thrown. A step list that ends quietly leaves failure at null, and Execute keeps blocking.

This is not far-fetched, because closing the dialog is usually the last step, an OK click with nothing after it. Suppose that final click is refused because of a regression. The error list is closed by the timer, PerformClick returns, steps returns normally, and no assertion has failed. Under the present lines failure is null, DialogResult is never set to Abort, and the run stands still until someone kills it. That is the worst way for a test to report a broken write.

With the new lines the same input ends differently. Once steps has returned, a guard timer with an interval of 5000 milliseconds starts. If Execute is still blocking when it ticks, the tick stops the timer, stores a TimeoutException saying the dialog is still open after its steps, and aborts the dialog exactly as the catch does. Execute returns and the existing rethrow raises the exception. In the good case Execute returns first and the using block disposes the timer before it can tick.

I considered checking dialog.DialogResult or dialog.Visible right after steps instead. That would be shorter, but the steps run inside the dialog's own loop, and a dialog that has accepted its OK is probably still visible at that moment because the loop has not yet had its turn. What DialogResult holds right then depends on how the OK button is built, which I would have to check. A timer depends on neither: it only asks whether Execute has returned in time.

The abort sequence is now needed in two places, so it becomes a small local function that records the exception, switches SaveRequest off and sets DialogResult. That keeps the order the catch uses today. One limit remains: if closing raised some further modal window after the steps had ended, aborting the dialog would not dismiss that window. SaveRequest being off should rule out the prompt I know of, so I accept this.

The second problem is the shape of the coverage. Person, dialog, error-closing timer and all steps live in C2_FormDialog, so any new case would have to be threaded into the same sequence, and the first failure would hide everything after it. I want each case to open its own dialog, which means the wiring must be shared. I therefore turn the body up to closer.Start() into a helper that takes the test as a delegate, passing it the dialog, the table, the control lookup and access to the error list.

An alternative is to make these things fields of the test class, filled by a constructor and released by Dispose. That is a familiar shape, but it would move and re-indent almost everything in the existing test for no gain in what is checked. The delegate keeps the two using blocks around the test exactly as they are, so the dialog and the closer are still disposed when an assertion throws, and the existing steps keep their wording and their order.

The error list needs care once a test can refuse more than once. Today errors is a variable that the closer's tick overwrites and nobody clears. Take two OK clicks, both with a negative age, where the second click wrongly opens no list. Under the present lines the variable still holds the single message "Das Alter ist negativ." from the first click, so comparing it again would pass. That would be a false comfort built into the new case.

So the helper hands out the list through a function that returns the current value and sets it back to null. In the same example the second call returns null and the comparison fails, as it should. The existing assertion only changes from reading errors to calling errors(), with the same expected message and at the same point after PerformClick. The call also lets a test say that an accepted OK produced no list at all, by expecting null at the end.

The first new case concerns the limit of the age rule. The existing test refuses -1, but nothing pins the value next to it. I enter -1 and then -34, and after each OK I expect a fresh error list, a visible dialog and a stored age of 34. Then I enter 0 and expect Execute to return the same person with Age equal to 0 and no further error. The rule itself is set up in the shared wiring and probably compares with zero inclusively, judging by its message; if it were tightened to exclude zero, this case would fail.

The second case covers giving up after a refusal. The existing abort check starts from a freshly opened dialog and changes only the name. Here the age is set to -1, OK is refused, and then the dialog is aborted with SaveRequest off. Execute should return null and the person should keep 34. I then open the dialog again and expect the field to show "34" with Modified false, so that neither the refused text nor the modified mark survives into the next run.

The third case reuses one dialog for two different people. Everything in the present test goes through one object, so a table or dialog that held on to the first object would go unnoticed. I change the name of the first, confirm, open the dialog for a second person whose six values all differ, and compare all six fields with that second object. After changing its age from 49 to 50 I check that the first still has 34 and the second still has its own name. To avoid repeating the row of casts that reads the fields, I give it a helper and use it in the existing opening assertion too, with identical expected values.

There is one thing I deliberately leave alone. After a refused write the existing test checks only that the age is unchanged, and it is tempting to assert that every other changed field is unwritten as well. Whether the table validates everything before writing anything is a matter for the component, and I would have to check it there before fixing it in a test. The new cases therefore change only the age when they expect a refusal.

As for what stays fixed, C2_FormDialog keeps its name and all its assertions, including the final abort that expects null and an unchanged name. Its starting person comes from a small factory with the same values, which gives every test a fresh object, since an accepted OK alters it. The opening comment of the file describes the wiring as the test's own work and says nothing of a dialog left open, so it is brought in line with where those things now happen.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal FormDialog from inside its own message loop. execute queues the test steps on
  * Application.Idle, opens the dialog with Execute and rethrows any failure once Execute has
- * returned; waitFor pumps messages until a condition holds. The test wires an InputTable into the
- * dialog's UpdateVar event so the dialog reads and writes the person through the table, and a
- * timer closes the error list the dialog opens when a write is refused.
+ * returned; a dialog the steps leave open is aborted and counts as a failure. waitFor pumps
+ * messages until a condition holds. withDialog wires an InputTable into the dialog's UpdateVar
+ * event so the dialog reads and writes the person through the table, and a timer closes the error
+ * list the dialog opens when a write is refused.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
             // closed.
             Exception failure = null;
             EventHandler idle = null;
+            void abort(Exception x) { failure = x; dialog.SaveRequest = false; dialog.DialogResult = DialogResult.Abort; }
+            // Steps may end without a failure and still leave the dialog open, for instance when the
+            // last OK is refused; the guard then ends the dialog in place of the steps.
+            var guard = new Timer { Interval = 5000 };
+            guard.Tick += (s, e) => { guard.Stop(); abort(new TimeoutException("The dialog is still open after its steps.")); };
             // The handler removes itself first, so the steps run once, on the first idle after the
             // dialog's loop has started.
             idle = (s, e) =>
@@ -38,13 +44,14 @@
                 Application.Idle -= idle;
                 // On failure the save prompt is switched off and Abort closes the dialog, so
                 // Execute returns and the test cannot hang on an open dialog.
-                try { steps(); }
-                catch (Exception x) { failure = x; dialog.SaveRequest = false; dialog.DialogResult = DialogResult.Abort; }
+                try { steps(); guard.Start(); }
+                catch (Exception x) { abort(x); }
             };
             Application.Idle += idle;
             // Execute blocks until the dialog closes; it returns the data after OK, and the abort
-            // case expects null.
-            var result = dialog.Execute(CRUDMode.Update, new[] { data });
+            // cases expect null.
+            object[] result;
+            using (guard) result = dialog.Execute(CRUDMode.Update, new[] { data });
             // Rethrows with the original stack trace kept.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
@@ -58,10 +65,16 @@
             return condition();
         }
 
-        [Fact]
-        public void C2_FormDialog()
-        {
-            var person = new Person { Name = "Anna", Active = true, Kind = Kind.Business, OwnerId = 7, Birthday = new DateTime(1990, 5, 17), Age = 34 };
+        static Person newPerson() => new Person { Name = "Anna", Active = true, Kind = Kind.Business, OwnerId = 7, Birthday = new DateTime(1990, 5, 17), Age = 34 };
+
+        // What the fields show, in the order of the table.
+        static object[] shown(Func<string, Control> control) => new object[] { control("Name").Text,
+            ((CheckBox)control("Active")).Checked, ((ComboBox)control("Kind")).SelectedItem, control("Owner").Text, ((DateTimePicker)control("Birthday")).Value, control("Age").Text };
+
+        // Hands test a wired dialog, its table, the lookup of a field's control by name and the
+        // messages of the last refused write.
+        static void withDialog(Action<FormDialog, InputTable, Func<string, Control>, Func<string[]>> test)
+        {
             using (var dialog = new FormDialog { Text = "Person" })
             using (var closer = new Timer { Interval = 100 })
             {
@@ -91,10 +104,20 @@
                 closer.Tick += (s, e) => Application.OpenForms.OfType<FormUpdateVarErrors>().Where(f => f.Visible).ToList().ForEach(f => { errors = f.Errors.Cast<string>().ToArray(); f.DialogResult = DialogResult.OK; });
                 closer.Start();
 
+                // Each list is handed out once, so a later refusal has to bring its own.
+                test(dialog, table, control, () => { var taken = errors; errors = null; return taken; });
+            }
+        }
+
+        [Fact]
+        public void C2_FormDialog()
+        {
+            var person = newPerson();
+            withDialog((dialog, table, control, errors) =>
+            {
                 var result = execute(dialog, person, () =>
                 {
-                    Assert.Equal(new object[] { "Anna", true, Kind.Business, "7", new DateTime(1990, 5, 17), "34" }, new object[] { control("Name").Text,
-                        ((CheckBox)control("Active")).Checked, ((ComboBox)control("Kind")).SelectedItem, control("Owner").Text, ((DateTimePicker)control("Birthday")).Value, control("Age").Text });
+                    Assert.Equal(new object[] { "Anna", true, Kind.Business, "7", new DateTime(1990, 5, 17), "34" }, shown(control));
                     // Reading the data does not count as a change.
                     Assert.False(dialog.Modified);
 
@@ -130,7 +153,7 @@
                     // OK starts a write; the refused constraint opens the error list, which the
                     // timer closes, and the dialog stays open with the person untouched.
                     dialog.ButtonOK.PerformClick();
-                    Assert.Equal(new[] { "Das Alter ist negativ." }, errors);
+                    Assert.Equal(new[] { "Das Alter ist negativ." }, errors());
                     Assert.True(dialog.Visible);
                     Assert.Equal(34, person.Age);
 
@@ -157,7 +180,83 @@
                     dialog.ButtonAbort.PerformClick();
                 }));
                 Assert.Equal("Berta", person.Name);
-            }
+            });
+        }
+
+        [Fact]
+        public void C2_FormDialog_AgeLimit()
+        {
+            var person = newPerson();
+            withDialog((dialog, table, control, errors) =>
+            {
+                var result = execute(dialog, person, () =>
+                {
+                    // Every refused OK lists its error anew and keeps the dialog open.
+                    foreach (var age in new[] { "-1", "-34" })
+                    {
+                        control("Age").Text = age;
+                        dialog.ButtonOK.PerformClick();
+                        Assert.Equal(new[] { "Das Alter ist negativ." }, errors());
+                        Assert.True(dialog.Visible);
+                        Assert.Equal(34, person.Age);
+                    }
+                    // Zero is not negative, so this write goes through.
+                    control("Age").Text = "0";
+                    dialog.ButtonOK.PerformClick();
+                });
+                Assert.Null(errors());
+                Assert.Same(person, result.Single());
+                Assert.Equal(0, person.Age);
+            });
+        }
+
+        [Fact]
+        public void C2_FormDialog_AbortAfterRefusal()
+        {
+            var person = newPerson();
+            withDialog((dialog, table, control, errors) =>
+            {
+                Assert.Null(execute(dialog, person, () =>
+                {
+                    control("Age").Text = "-1";
+                    dialog.ButtonOK.PerformClick();
+                    Assert.Equal(new[] { "Das Alter ist negativ." }, errors());
+                    dialog.SaveRequest = false;
+                    dialog.ButtonAbort.PerformClick();
+                }));
+                Assert.Equal(34, person.Age);
+
+                // The reopened dialog shows the stored age, not the refused one.
+                Assert.Null(execute(dialog, person, () =>
+                {
+                    Assert.Equal("34", control("Age").Text);
+                    Assert.False(dialog.Modified);
+                    dialog.ButtonAbort.PerformClick();
+                }));
+            });
+        }
+
+        [Fact]
+        public void C2_FormDialog_NextPerson()
+        {
+            var first = newPerson();
+            var second = new Person { Name = "Dora", Active = false, Kind = Kind.Private, OwnerId = 8, Birthday = new DateTime(1975, 3, 4), Age = 49 };
+            withDialog((dialog, table, control, errors) =>
+            {
+                Assert.Same(first, execute(dialog, first, () =>
+                {
+                    control("Name").Text = "Berta";
+                    dialog.ButtonOK.PerformClick();
+                }).Single());
+                // The same dialog now reads and writes the second person only.
+                Assert.Same(second, execute(dialog, second, () =>
+                {
+                    Assert.Equal(new object[] { "Dora", false, Kind.Private, "8", new DateTime(1975, 3, 4), "49" }, shown(control));
+                    control("Age").Text = "50";
+                    dialog.ButtonOK.PerformClick();
+                }).Single());
+                Assert.Equal(new object[] { "Berta", 34, "Dora", 50 }, new object[] { first.Name, first.Age, second.Name, second.Age });
+            });
         }
     }
 }
